The Account tab shows the plugin version only as a plain label at the bottom of the Plugin group. Users cannot select or copy that text, so when they report a problem they have to retype it by hand, which invites mistakes. The Plugin group should offer a one-click way to copy exactly the version line it shows, with confirmation in the command line.

Today the constructor builds the Plugin group from the three option checkboxes and a muted label. The label's text is put together inline as "Version " + Version() + ", Rhino 8". Version() prefers the informational version, then the assembly version, then "0.1.0". The label is display-only. An Eto Label offers no selection or copy, so this string only ever reaches a support conversation by being retyped, and version strings with build suffixes are easy to get wrong.

I want to build the version line once, before the signed-in body, as a local versionText. That same string then feeds both the label and a new "Copy version info" button in the Plugin group. Sharing one string means the clipboard can never differ from what the user sees, and Version() still runs exactly once per view, as it does now. I considered swapping the label for a read-only TextBox so the text becomes selectable. That would break the look of the group, which uses muted small labels everywhere, and it still leaves the user to select and copy by hand. A button next to the label matches the other action buttons in the tab, such as "Privacy policy" and "Manage connected devices".

The click handler sets the Eto clipboard's Text to versionText. It confirms with a RhinoApp.WriteLine, the same channel Version() already uses for its failure message. Clipboard access can fail on some platforms or while another process holds the clipboard. A click on a settings button should not throw into the UI loop, so the handler catches the exception and writes a short failure line instead. That mirrors how Version() handles its own reflection failure. The button lives in the signed-in body, which is built once and reused. The version does not depend on the session, so Refresh needs no changes and the button needs no enabling or disabling. Like the version label, it sits only in the signed-in body, which is also shown while the account is resolving. Nothing a caller uses changes: the constructor signature, Refresh and the SignedIn event stay as they are.

For example, with an informational version of "1.2.0" the label reads "Version 1.2.0, Rhino 8". Today that text can only be retyped. With the button, one click puts exactly "Version 1.2.0, Rhino 8" on the clipboard and prints a confirmation that repeats it. If reflection fails, the label reads "Version 0.1.0, Rhino 8", and the button copies that same fallback string.

A test should check that the clipboard text after a click equals the label's text, including the fallback case. It should also check that a clipboard failure produces the failure line and no exception.

@@ -115,6 +115,24 @@
         var manageDevices = new Button { Text = "Manage connected devices" };
         manageDevices.Click += (_, _) => RdSession.OpenManageDevices();
 
+        // Shared by the version label and the copy button so the clipboard always matches what is
+        // shown.
+        var versionText = "Version " + Version() + ", Rhino 8";
+        var copyVersion = new Button { Text = "Copy version info" };
+        copyVersion.ToolTip = "Copies the plugin and Rhino version for a support request.";
+        copyVersion.Click += (_, _) =>
+        {
+            try
+            {
+                new Clipboard().Text = versionText;
+                RhinoApp.WriteLine("Copied to the clipboard: " + versionText);
+            }
+            catch (Exception)
+            {
+                RhinoApp.WriteLine("Could not copy the version to the clipboard.");
+            }
+        };
+
         // Built once and reused; Refresh only swaps it in and updates its controls.
         _signedInBody = new Scrollable
         {
@@ -143,10 +161,10 @@
                         _teamBudgetNote),
                     Group("Plugin", saveCaptures, notify, _offerInsert, new Label
                     {
-                        Text = "Version " + Version() + ", Rhino 8",
+                        Text = versionText,
                         TextColor = Theme.Muted,
                         Font = SystemFonts.Default(7.5f),
-                    }),
+                    }, copyVersion),
                     Group("Legal", privacy, terms),
                 },
             },
